A seated guest plays its eating clips in the wrong order. When more than one eating trigger is set by the time the guest is free to eat, the one that comes first in the enum wins, however long another has waited. A type that keeps being set again can hold a later one back for good. Waitresses already take their triggers in the order they were set, and guests should do the same, including triggers set while they are still sitting down or busy with another clip. What waitresses do must not change.

The host plays the animator controllers itself, so the order in which triggers become states is decided here. For a waitress that order is tracked: each step keeps a list per Animator, drops names whose trigger is no longer set, appends the newly set ones and takes the head. For a seated guest there is no memory at all. The step asks `Eatings.FirstOrDefault` for an entry whose trigger is set, and since `Eatings` is a fixed array, the answer depends on position in that array and never on when the trigger was set.

With a single trigger outstanding the two approaches agree, which is why the gap is easy to miss. It shows once two are outstanding when the guest next looks. Say the array holds A before B, a clip is playing, B is set in frame 10 and A in frame 20, and the clip runs out in frame 60. The present line finds A set first and plays A, although B has waited ten frames longer. With a queue noted every frame, the list reads B, A by frame 20, so frame 60 plays B and A follows it.

The worse form is starvation. If A is set again while its own clip plays, the next lookup finds A once more, and B is passed over again. Nothing in the lookup ever favours B, so it waits for as long as A keeps coming back. In a queue, taking A removes it, and a later A joins behind B, so every waiting clip gets its turn after the ones ahead of it.

The order can only be known if the triggers are observed when they appear, so it is not enough to fix the seated branch. The Sit_down check returns early, before the eating triggers are ever read, and a trigger set at that time would be first seen together with everything else once the guest sits. I therefore note the triggers near the top of `StepGuest`, ahead of those returns, and take one only in the seated part. Noting does not reset anything, so a walking guest or one on its way down still plays no eating clip.

The waitress code already has the right rule, so I would rather share it than write it a second time. The bookkeeping moves into a small private queue type with two operations: one brings it in line with what is set now, the other takes the oldest entry. Copying the `RemoveAll` and `AddRange` pair into the guest step would be shorter, but then two versions of the same rule could drift apart, which is much the same kind of difference I am removing here.

The queue is generic because the two sides name their triggers differently. A waitress trigger is a string that is mostly also the state name, while a guest works with `EatingAnimationTypes` and derives both trigger and state from it through `ToEatingAnimationTrigger` and `ToEatingAnimationStateName`. Queuing the enum value keeps both derivations available when the clip starts and spares a lookup from trigger back to type. Each caller passes in how to test whether an entry is set. The guest needs its own `ConditionalWeakTable`, since the value type differs, and that keeps the property that a queue does not hold its Animator alive.

Taking an entry reports success separately from the value. The present guest code compares the result with `EatingAnimationTypes.None`, which works only as long as `None` is the enum's default value, and the waitress code compares with null. A boolean result suits both element types and leaves no special value to agree on.

Some cases keep their present outcome. Two triggers first seen in the same step have no order between them that the host can observe, so they fall back to array order, which is what the guest does now and what the waitress list does too. A trigger that the scripts reset before it is taken leaves the queue at the next step. If `Sitting` is cleared with eatings still waiting, the step returns before taking any; their triggers stay set as they do today, and they keep their places for when the guest sits again.

For waitresses I expect no difference. The removal test, the duplicate test and the order of `GirlTriggers` carry over, one trigger is taken per step, and `Idle` still maps to `GirlAnimator.Idle1`. `Install` keeps its signature, and `GameHost` calls only that, so the host start-up needs no change. The header comment describes what a guest does, so it should gain a sentence on the eating order.

A test should seat a guest, set the later array entry, step once, set the earlier one, and check that the later entry's state plays first and the earlier one follows when that clip runs out. A second case should set both during Sit_down in separate steps and expect the same order, which pins the noting ahead of the early returns. A third should set the first trigger again while its clip plays and check that the other still gets its turn. For a waitress, two triggers set in separate frames before a step takes them cannot arise easily, so setting two in one frame and checking one per step in `GirlTriggers` order is enough.

@@ -1,7 +1,8 @@
 // The animator controller assets of the cafe's waitresses and guests (Unity content the host has no file for), played as
 // Unity's state machine would: after the scripts' Update each frame, a trigger the code set moves the animator to the state
 // of that name; a one-shot state that ran out its length (a second) goes back to its loop;
-// a guest's Sitting bool leads through Sit_down into sitting and, when cleared, through Stand_up back to walking.
+// a guest's Sitting bool leads through Sit_down into sitting and, when cleared, through Stand_up back to walking;
+// a seated guest plays the clips of its eating triggers one after another, in the order the triggers were set.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,12 @@
         private static readonly EatingAnimationTypes[] Eatings = Enum.GetValues(typeof(EatingAnimationTypes)).Cast<EatingAnimationTypes>()
             .Where(e => e != EatingAnimationTypes.None).ToArray();
 
-        private static readonly ConditionalWeakTable<Animator, List<string>> PendingTriggers = new ConditionalWeakTable<Animator, List<string>>();
+        // What is set on each animator and not taken yet: the triggers of a waitress, the eatings of a guest.
+        private static readonly ConditionalWeakTable<Animator, TriggerQueue<string>> PendingTriggers =
+            new ConditionalWeakTable<Animator, TriggerQueue<string>>();
+        private static readonly ConditionalWeakTable<Animator, TriggerQueue<EatingAnimationTypes>> PendingEatings =
+            new ConditionalWeakTable<Animator, TriggerQueue<EatingAnimationTypes>>();
+
         private static bool _installed;
 
         public static void Install()
@@ -45,15 +51,12 @@
         {
             if (animator == null) return;
             var pending = PendingTriggers.GetOrCreateValue(animator);
-            pending.RemoveAll(t => !animator.GetBool(t));
-            pending.AddRange(GirlTriggers.Where(t => animator.GetBool(t) && !pending.Contains(t)));
+            pending.Sync(GirlTriggers, t => animator.GetBool(t));
 
             // A trigger takes its transition at once, in the order they were set (one per frame); Idle plays one of its two
             // clips. A one-shot state that ran out goes back to walking.
-            var trigger = pending.FirstOrDefault();
-            if (trigger != null)
+            if (pending.TryTake(out var trigger))
             {
-                pending.RemoveAt(0);
                 animator.ResetTrigger(trigger);
                 animator.Play(trigger == nameof(GirlAnimationStates.Idle) ? GirlAnimator.Idle1 : trigger);
                 return;
@@ -68,6 +71,12 @@
             if (animator == null) return;
             var info = animator.GetCurrentAnimatorStateInfo(0);
             var sitting = animator.GetBool(GuestAnimator.Sitting);
+
+            // Eating triggers are noted in every state, also while the guest walks, sits down or eats, so that the order
+            // they were set in is known once the guest is free to take one.
+            var pending = PendingEatings.GetOrCreateValue(animator);
+            pending.Sync(Eatings, e => animator.GetBool(e.ToEatingAnimationTrigger()));
+
             var eating = Eatings.Select(e => e.ToEatingAnimationStateName()).FirstOrDefault(info.IsName);
 
             if (info.IsName(GuestAnimator.SitDownState)) { if (info.normalizedTime >= 1f) animator.Play(GuestAnimator.Sitting); return; }
@@ -79,14 +88,41 @@
             if (!sitting && !walking) { animator.Play(GuestAnimator.StandUpState); return; }
             if (!sitting) return;
 
-            // Seated: an eating trigger plays its clip; a clip that ran out goes back to sitting.
-            var clip = Eatings.FirstOrDefault(e => animator.GetBool(e.ToEatingAnimationTrigger()));
-            if (clip != EatingAnimationTypes.None)
+            // Seated: the eating trigger that was set first plays its clip; a clip that ran out gives way to the next one
+            // waiting or, with none left, goes back to sitting.
+            if (pending.TryTake(out var clip))
             {
                 animator.ResetTrigger(clip.ToEatingAnimationTrigger());
                 animator.Play(clip.ToEatingAnimationStateName());
             }
             else if (eating != null) animator.Play(GuestAnimator.Sitting);
         }
+
+        // The triggers set on one animator and not taken yet, oldest first.
+        private sealed class TriggerQueue<T>
+        {
+            private readonly List<T> _pending = new List<T>();
+
+            // Called every frame: forgets the triggers that were reset meanwhile and appends the newly set ones. Those first
+            // seen in the same frame are queued in the order of the given triggers.
+            public void Sync(IEnumerable<T> triggers, Func<T, bool> isSet)
+            {
+                _pending.RemoveAll(t => !isSet(t));
+                foreach (var trigger in triggers)
+                {
+                    if (isSet(trigger) && !_pending.Contains(trigger)) _pending.Add(trigger);
+                }
+            }
+
+            // Takes the oldest trigger off the queue; resetting it on the animator is left to the caller.
+            public bool TryTake(out T trigger)
+            {
+                trigger = default(T);
+                if (_pending.Count == 0) return false;
+                trigger = _pending[0];
+                _pending.RemoveAt(0);
+                return true;
+            }
+        }
     }
 }
